Resetting the house on behalf of one visitor breaks it for everyone else. If another character still has the door open at that moment, their later close throws the bookkeeping off and the door stays open after every following visit. The reset also turns off the light and smoke while people are still inside. Separately, a visitor who is interrupted while holding the animation lock blocks the house's animations for good. We want the door to keep closing properly after a reset, light and smoke to last until the house is empty, and no lock to outlive the last occupant.

The house is shared: up to m_MaxEnteringCount characters can be inside, and door, light, smoke and animation lock are common to all of them. The door and the lock are each guarded by a plain counter that assumes every open is followed by a close and every lock by an unlock. ResetDoor breaks that assumption, because it sets m_OpenDoorRequestCount to 0 without knowing whether somebody else still owes a CloseDoor.

The door fault is easiest to see with numbers. Visitor B calls OpenDoor and the counter is 1. Visitor A is reset, so the counter becomes 0 and the door shuts. B then reaches its CloseDoor, which decrements unconditionally to -1. Since the door only shuts when the counter equals 0, nothing happens, and nothing looks wrong yet because the door is already shut. Then C opens, taking the counter to 0 and showing the open door, and C closes, taking it back to -1. The comparison with 0 fails and the door stays open. Every later single visitor repeats the same 0 and -1 pattern until something resets the door again.

The cure is to stop the counter at 0. If CloseDoor decrements only when the counter is positive, B's late close leaves it at 0, C's open makes it 1 and C's close brings it back to 0, which shuts the door. An ordinary overlap is unaffected: two opens give 2, the first close gives 1 and leaves the door open, the second gives 0 and shuts it. A close that arrives at 0 does set the closed door object active again, but that only repeats the state the door should already be in.

I considered having ResetDoor keep the other visitors' open requests instead of zeroing them. It takes no argument, so it cannot tell whether an outstanding request belongs to the visitor being reset or to somebody still walking through. Keeping a dead visitor's request would hold the door open indefinitely, which is the very thing a reset has to prevent. Zeroing remains the right choice, and the counter has to tolerate the late close that follows from it.

That leaves one imperfect interleaving. If B opens, A is reset, C opens and only then B closes, B consumes C's request and the door shuts while C is still using it. C's own close then finds 0 and changes nothing. This is a brief visual slip that corrects itself, whereas today's drift is lasting. Avoiding it would need a token per opener and a different signature for OpenDoor and CloseDoor, which I do not think is worth the disruption to callers.

Light and smoke have a different problem. ResetDoor goes through SetLightForce and SetSmogForce, which ignore occupancy, so with two characters inside, resetting one leaves the other in a dark house with a cold chimney. SetLight and SetSmog already contain the correct rule: a request to switch off is honoured only when m_EnteringCount is 0. Calling those from ResetDoor gives the wanted result without inventing a second rule, and with that the two forced variants have no job left in the reset, so they can go. They are private, so no other class can depend on them.

The order of ResetDoor and Finish deserves a check, because the reset visitor may still be counted when ResetDoor runs. If a lone visitor is reset first, the count is 1, the light stays as it is, and Finish then brings the count to 0 and switches light and smoke off. If Finish comes first, the count is already 0 and ResetDoor switches them off itself. Either order ends dark for an empty house. This does rely on an interrupted visitor still reaching Finish; that is probably so, since otherwise the place taken in IsUsable would never be given back, but it should be confirmed on the calling side.

The lock suffers from the same kind of interruption. The visitor routine calls RequestLockAnimation(true), waits for the running animation, works the door and only afterwards calls RequestLockAnimation(false). If it is stopped in between, m_LockRequestCount stays at 1 even after Finish. The next visitor takes it to 2 and back to 1, so it never returns to 0 and the animations remain blocked.

I prefer to clear leftover locks in Finish, once m_EnteringCount reaches 0, over clearing them in ResetDoor. With nobody inside, no remaining lock has an owner, so dropping it cannot harm anyone. Clearing in ResetDoor could take away a lock that another occupant is properly holding, and an animation might start while that character is at the door. The price is that a leaked lock lasts until the house empties, which I accept because it is bounded by the other occupants' stay.

Once Finish can zero the lock counter, RequestLockAnimation needs the same floor as the door. If a visitor's unlock happens to run after its Finish, an unconditional decrement would give -1, and the next visitor's lock would only reach 0 and protect nothing. Ignoring an unlock at 0 keeps the next lock at 1. Properly paired calls made while somebody is inside count exactly as before.

Callers need no adjustment, because every public method keeps its signature. What they can notice is that ResetDoor no longer darkens an occupied house, that an unmatched close or unlock no longer drives a counter negative, and that locks end with the last occupant. The comments that describe pairing and the forced dark state have to follow, since the latter would otherwise be false.

Tests should pin the sequences rather than single calls. For the door: open, reset, close, open, close must end with the closed object active, and two opens with one close must still leave it open. For light and smoke: a reset with one occupant remaining leaves both on, and the final Finish turns both off. For the lock: lock, then Finish by the last occupant, must let animations play again, and a stray unlock followed by a lock must still block them.

@@ -5,6 +5,8 @@
  * returns a new RoutineParam with turned points and timing values, and Finish decrements it and
  * switches lights and smoke off once the house is empty. Door and animation locking use request
  * counters, so overlapping users must call open and close, or lock and unlock, in pairs.
+ * ResetDoor drops every open request, and Finish drops leftover locks once the house is empty,
+ * so a close or unlock that finds its counter at 0 is not counted.
  * CanExitRoom spaces exits apart in time.
  */
 using UnityEngine;
@@ -106,6 +108,12 @@
 		m_EnteringCount--;
 		SetLight(false);
 		SetSmog(false);
+
+		if (m_EnteringCount == 0) {
+			// A visitor that was interrupted never unlocks. With nobody left inside, a remaining
+			// lock has no owner, so it is dropped instead of blocking animations for good.
+			m_LockRequestCount = 0;
+		}
 	}
 
 	protected override void Awake() {
@@ -175,9 +183,11 @@
 	public void RequestLockAnimation(bool isLock) {
 		if (isLock) {
 			// Animations stay blocked while the counter is above 0, so every true needs a matching
-			// false.
+			// false. Locks left over when the house empties are dropped by Finish.
 			m_LockRequestCount++;
-		} else {
+		} else if (m_LockRequestCount > 0) {
+			// An unlock that arrives after Finish dropped its lock must not push the counter below
+			// 0, or the next lock would not take hold.
 			m_LockRequestCount--;
 		}
 	}
@@ -189,7 +199,12 @@
 	}
 
 	public void CloseDoor() {
-		m_OpenDoorRequestCount--;
+		// ResetDoor may already have dropped this caller's request. Going below 0 here would keep
+		// the counter from returning to 0 after later visits, and the door would stay open.
+		if (m_OpenDoorRequestCount > 0)
+		{
+			m_OpenDoorRequestCount--;
+		}
 
 		// The door closes only after every opener has closed: two OpenDoor calls followed by one
 		// CloseDoor leave it open.
@@ -200,13 +215,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shuts the door whatever the counter says. There is no telling whose open requests are stale,
+	/// so all of them are dropped, and CloseDoor copes with the late close of anyone still passing.
+	/// Light and smoke are shared by everyone inside, so they go off here only if the house is
+	/// empty; otherwise Finish switches them off after the last visitor.
+	/// </summary>
 	public void ResetDoor() {
-		// Forces the closed, dark state whatever the counters say, even if someone is inside.
 		m_OpenDoorRequestCount = 0;
 		m_CloseDoorObject.SetActive(true);
 		m_OpenDoorObject.SetActive(false);
-		SetLightForce(false);
-		SetSmogForce(false);
+		SetLight(false);
+		SetSmog(false);
 	}
 
 	public void SetLight(bool isEnable)
@@ -218,18 +238,14 @@
 		}
 		else
 		{
-			// Turns off only when nobody is inside.
+			// Turns off only when nobody is inside. ResetDoor relies on this to leave the light on
+			// for the remaining visitors.
 			if (!isEnable && (m_EnteringCount == 0))
 			{
 				m_LightOnObject.SetActive(false);
 				m_LightOffObject.SetActive(true);
 			}
 		}
-	}
-	private void SetLightForce(bool isEnable)
-	{
-		m_LightOnObject.SetActive(isEnable);
-		m_LightOffObject.SetActive(!isEnable);
 	}
 
 	public void SetSmog(bool isEnable)
@@ -238,18 +254,12 @@
 			if (isEnable) {
 				smoke.emit = true;
 			} else {
-				// As with the light, smoke stops only when the house is empty.
+				// As with the light, smoke stops only when the house is empty, also when ResetDoor
+				// asks for it.
 				if (!isEnable && (m_EnteringCount == 0)) {
 					smoke.emit = false;
 				}
 			}
-		});
-	}
-
-	private void SetSmogForce(bool isEnable)
-	{
-		m_SmokeParticles.ForEach(smoke => {
-			smoke.emit = isEnable;
 		});
 	}
 
